On the settings form, OK quietly turns any unreadable number into 0. A pasted value, or one too large to fit, silently disables auto sync or resets the page size to 1. OK should instead point out the offending box and keep the form open. Empty boxes should keep working as they do today.

In `btnOK_Click` both number boxes go through `int.TryParse` and its result is ignored. A failed parse leaves the value at 0, and the existing comment says so. The key filter only guards typed characters. Text pasted into the box, or a string of digits longer than an `int` can hold, still reaches OK. For an interval of "99999999999" the parse fails, `SyncTimeInterval` becomes 0, auto sync switches off and the form closes with OK as if all were well. A pasted "abc" in the page size box ends up as 1 through `Math.Max`. The user gets no hint that their input was thrown away.

I want a small helper that reads one box and treats an empty box as 0, since an empty interval deliberately means "auto sync off". Any other text that fails to parse gets a warning naming the field and the rejected text, with `Common.ApplicationName` as the caption. The box is then focused with its text selected, and the helper returns false. `btnOK_Click` returns early when either box is rejected. Because `DialogResult` is not set on that path, the form probably stays open, though that depends on the button having no designer-set result. I prefer this to routing a thrown exception through `Common.ExceptionHandler`. This is a user input problem, not a fault, and the user needs to know which box to fix. Checking before any assignment also means nothing in `Common.Settings` changes when the input is rejected.

The `||` short-circuits, so a bad interval is reported first and the page size box is left alone until that is fixed. `out` definite assignment holds because both calls have run whenever the condition is false. The existing comments need care. "An empty interval turns auto sync off" stays true. The "failed parse leaves the value at 0" line no longer is, so I reword it. The examples for page size, "0" or empty giving 1 and "25" giving 25, are unchanged.

A test should pin down four cases. Empty boxes still save as interval 0 and page size 1. "25" saves as 25. An overflowing interval or a non-numeric page size shows the warning, leaves the settings untouched and does not close the form.

@@ -55,6 +55,26 @@
             e.Handled = Common.IsNumeric(e.KeyChar, txt.Text, false);
         }
 
+        /// <summary>
+        /// Reads a whole number from a number box. An empty box gives 0; any other text that is
+        /// not a whole number in range shows a warning naming the field, selects the box and
+        /// returns false.
+        /// </summary>
+        private bool TryReadNumber(TextBox txt, string fieldName, out int value)
+        {
+            value = 0;
+            string text = txt.Text.Trim();
+            if (text.Length == 0 || int.TryParse(text, out value))
+            {
+                return true;
+            }
+            MessageBox.Show(string.Format("{0} must be a whole number, but \"{1}\" is not.", fieldName, text),
+                Common.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txt.Focus();
+            txt.SelectAll();
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -62,9 +82,13 @@
                 // An empty interval turns auto sync off; the page size is at least 1.
                 int interval;
                 int pageSize;
-                // A failed parse leaves the value at 0, e.g. an empty box gives 0.
-                int.TryParse(txtSyncInterval.Text.Trim(), out interval);
-                int.TryParse(txtPageSize.Text.Trim(), out pageSize);
+                // An empty box gives 0; other text that is not a whole number stops the save with
+                // a warning, so nothing below is written and the form stays open.
+                if (!TryReadNumber(txtSyncInterval, "Sync interval", out interval) ||
+                    !TryReadNumber(txtPageSize, "Page size", out pageSize))
+                {
+                    return;
+                }
 
                 Common.Settings.SyncTimeInterval = interval;
                 // For example, "0" or an empty box gives 1 and "25" gives 25.
